Once one side rope of the pulley has broken, the surviving rope is pulled through with no hard stop at its run-off length (its budget plus the middle length). The last step can carry it past that point, and its head sinks further than the rope allows. The rope only drops off on the following physics step. Meanwhile, the remaining length reported for the broken side keeps falling below zero. The surviving rope should stop exactly at its run-off length and drop off in that same step, and the broken side's remaining length should never go below zero.

When rope 1 has broken and the middle rope is intact, `UpdateChuyenDong` takes the branch that pulls rope 2 through. `diff` is then minus the absolute pull of head 2 times the speed scale, so `delta1` is negative. Rope 2 grows by `-delta1`, head 2 moves down by the same amount, and head 1 gets `dauRR1RemainLength + delta1` as its remaining length. `dauRR1RemainLength` is `lengthMax[1]` minus the current rope 2 length. The rope 2 broken branch is a mirror of this one, using `lengthMax[0]`, `soiDay1`, `dauRongRoc1` and `dauRongRoc2`.

The only limit that ties the surviving rope's growth to the run-off length is a check at the top of each branch. If the rope is already at least `lengthMax[i] + middleLength`, its last child tile is erased and the method returns. The check looks at the length before the step, and the step itself is never cut to the run-off length. So on the step that crosses the run-off length, the rope grows past it, the head is moved down by the full step, and the erase waits for the next FixedUpdate. How far it overshoots depends on the pull and the speed scale.

The remaining length has the same gap. Once the surviving rope passes its budget, `lengthMax[i] - length - step` is negative, and that value goes straight into `SetRemainLength`. A piece of rope still hanging on the broken side cannot be shorter than nothing. During the whole middle crossing the broken head is told it holds between zero and minus `middleLength` minus one step. How the head handles a negative value is probably not defined with that in mind.

Take numbers that fit the comments already in the code: rope 1 breaks with 1.5 left while rope 2 is 3.0, giving a budget of 4.5. The stacks are 3.25 apart, which is `middleLength`, so the run-off length is 7.75. Let rope 2 be at 7.74 with a step of 0.04, and assume the slack guard does not hold the head. Today rope 2 becomes 7.78, head 2 drops 0.04, and head 1 is told its remaining length is -3.28. Only the next step erases the tile. I want rope 2 to end at exactly 7.75 and head 2 to drop only 0.01. Head 1's remaining length should be 0, and the last tile should be erased in that same step.

Earlier in the run nothing should change. With rope 2 at 4.0 and the same step, both versions grow rope 2 to 4.04, lower head 2 by 0.04 and give head 1 a remaining length of 0.46. The clamp on the remaining length only bites once the budget is used up, and the run-off cut only bites on the final step.

The two broken branches are the same algorithm with the roles swapped. The slack guard ("on dut soi") has the same shape in both, written once with a negative delta and once with a positive one. I don't want to put the same two fixes into two mirrored copies. I will move the shared logic into one method that takes the growing rope, its head, its stack side, the head of the broken side, the budget, and a positive step. Each branch keeps its `diff` sign test and calls the method: rope 2 with `lengthMax[1]` and `-diff * Time.fixedDeltaTime`, rope 1 with `lengthMax[0]` and `diff * Time.fixedDeltaTime`. Because the step is always the growth, the head always moves by `+step * Vector3.down`.

Rewriting in terms of the growth has to keep the present behaviour in the normal case. For rope 2 the old slack test was `soiday2Length - delta1 > distance`, which is `length + step > distance`. The old clamp set `delta1 = length - distance` and returned when that was positive. In terms of growth that is `step = distance - length`, returning when negative, which is exactly rope 1's old form. Head 2 moved by `-delta1 * Vector3.down`, which equals `+step * Vector3.down`. Head 1's remaining length was `lengthMax[1] - length + delta1`, which equals `budget - length - step`. The extra conditions in the old slack tests (`diff < 0`, `soiDayIsBroke[1] == false`, and the mirrored pair) are always true inside those branches, so leaving them out changes nothing.

For the run-off cut I first work out whether the new length reaches the run-off length. If it does, the new length is set to exactly the run-off length and the step is shrunk to match. The erase then happens on the result of that comparison, not on a second floating point comparison after adding. Otherwise `length + (runOff - length)` could land one unit of rounding short. The rope would then creep toward the run-off length in tiny steps without ever being erased. The order inside the method is: length update, head move, `mocXich` refresh, remaining length, and then the erase. That matches the old order, where the erase ended the step on its own.

I keep the existing check at the top that erases when the rope is already at or past the run-off length. In the new flow the erase in the reaching step should make it unneeded. Erasing a tile raises `OnEraseRopeTiles`, which sets the broken flag, so the branch is not entered again. Still, a rope that got there some other way should run off as it does today. Erasing inside the method runs the same `OnBreakDay1`/`OnBreakDay2` handlers as before, just one step earlier. At that point they set the broken flag and reset the budget of a rope that is already broken.

I also considered clamping only the remaining length and leaving the run-off timing alone. That hides the negative values but still lets the head sink below where its rope could reach. A separate check after applying the step would reach the same result less directly. Cutting the step is the one place where both the rope length and the head position stay consistent.

The slack guard can shrink the step to zero when the head is taut. In that case the new length stays below the run-off length, nothing is erased, and the remaining length stays where it was, as today. A zero step at the run-off length itself cannot happen, because the top check returns first.

The both-intact branch is not touched. It never hands rope across a break and already keeps both lengths strictly inside their budgets. The comment on the rope 1 branch mentions `delta1`, which no longer exists there, so I reword it in terms of `diff`. I also add to the field comments on `lengthMax` and `middleLength` that the surviving rope may grow past its budget by at most `middleLength` and runs off there.

A test should break rope 1 on a pulley like the one the level helper builds. It should then step FixedUpdate until rope 2's hook turns into a trigger. On every step, rope 2's length must stay at or below `lengthMax[1] + middleLength`. Head 1's remaining length must never be negative. The hook must become a trigger in the same step in which rope 2 reaches the run-off length, not the step after. A mirrored case should break rope 2 first. An early step should confirm that the growth and the head movement are unchanged while the budget is not yet used up.

@@ -19,11 +19,16 @@
 	public DauRongRoc dauRongRoc1;
 	public DauRongRoc dauRongRoc2;
 
+	/// <summary>
+	/// Distance between the two stack mids. After a side rope breaks, the surviving rope runs off
+	/// once it is this much longer than its budget.
+	/// </summary>
 	private float middleLength;
 
 	/// <summary>
 	/// Length budgets, both starting at the summed rope lengths. Index 0 caps rope 1 and index 1
-	/// caps rope 2; the opposite rope's break resets one of them.
+	/// caps rope 2; the opposite rope's break resets one of them. After that break the surviving
+	/// rope may grow past its budget by at most middleLength, and runs off exactly there.
 	/// </summary>
 	float[] lengthMax = new float[2];
 
@@ -205,6 +210,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the surviving rope through after the opposite side rope has broken. The rope grows by
+	/// step and its head sinks by the same amount, while the broken side's remaining length shrinks
+	/// until it is used up and then stays at 0. The rope never grows past budget + middleLength: a
+	/// step that would cross that point is cut short, and the rope's last tile is erased in the step
+	/// that reaches it. For example, with a budget of 4.5, a middle length of 3.25, the rope at 7.74
+	/// and a step of 0.04, the rope ends at 7.75, the head sinks 0.01 and the rope runs off.
+	/// </summary>
+	void PullThroughBrokenSide(SoiDayFixedLength soiDayKeo, DauRongRoc dauKeo, Transform transKeo_Side, DauRongRoc dauDut, float budget, float step)
+	{
+		float soidayLength = soiDayKeo.length;
+		float runOffLength = budget + middleLength;
+
+		//TH soi dai hon nua -> dut soi luon
+		if (soidayLength >= runOffLength) {
+			EraseLastTile (soiDayKeo);
+			return;
+		}
+
+		//on dut soi
+		float headDistance = Vector3.Distance (transKeo_Side.position, dauKeo.transform.position);
+		if (soidayLength > 0.35f && soidayLength + step > headDistance) {
+			step = headDistance - soidayLength;
+			if (step < 0)
+				return;
+		}
+
+		// Cut the last step short so the rope stops exactly where it leaves the pulleys.
+		float newLength = soidayLength + step;
+		bool runsOff = newLength >= runOffLength;
+		if (runsOff) {
+			newLength = runOffLength;
+			step = runOffLength - soidayLength;
+		}
+
+		soiDayKeo.UpdateLength (newLength);
+		dauKeo.transform.position += step * Vector3.down;
+		if (dauKeo.mocXich != null)
+			dauKeo.mocXich.UpdateErasableChildren ();
+		// The broken side cannot hand over more rope than it still holds.
+		dauDut.SetRemainLength (Mathf.Max (0, budget - newLength));
+
+		if (runsOff) {
+			EraseLastTile (soiDayKeo);
+		}
+	}
+
+	void EraseLastTile(SoiDayFixedLength soiDay)
+	{
+		soiDay.transform.GetChild (soiDay.transform.childCount - 1).GetComponent<ErasableObject> ().Erase ();
+	}
+
 	void UpdateChuyenDong()
 	{
 		float lucKeo1 = this.soiDayIsBroke [0] ? 0 : this.dauRongRoc1.GetLucKeo();
@@ -223,32 +280,10 @@
 		} else if (soiDayIsBroke [0] == true && soiDayIsBroke [1] == false && soiDayIsBroke [2] == true) {
 
 		} else if (soiDayIsBroke [0] == true && soiDayIsBroke [1] == false && soiDayIsBroke [2] == false) {
-			// With rope 1 gone, diff is -|pull 2| times the scale, so delta1 is negative. Rope 2
-			// grows by -delta1, and head 1's remaining length shrinks by the same amount.
+			// With rope 1 gone, diff is -|pull 2| times the scale, so rope 2 grows by -diff times
+			// the step, and head 1's remaining length shrinks by the same amount.
 			if (diff < 0) {
-				float delta1 = diff * Time.fixedDeltaTime;
-				float soiday2Length = this.soiDay2.length;
-				float dauRR1RemainLength = lengthMax [1] - soiday2Length;
-
-				//TH soi 2 dai hon nua -> dut soi 2 luon
-				if (soiday2Length >= (lengthMax [1] + middleLength)) {
-					soiDay2.transform.GetChild (soiDay2.transform.childCount - 1).GetComponent<ErasableObject> ().Erase ();
-					return;
-				}
-
-				//on dut soi
-				if (diff < 0 && soiDayIsBroke [1] == false && soiday2Length > 0.35f && soiday2Length - delta1 > Vector3.Distance (transStack2_Side.position, dauRongRoc2.transform.position)) {
-					delta1 = soiday2Length - Vector3.Distance (transStack2_Side.position, dauRongRoc2.transform.position);
-					if (delta1 > 0)
-						return;
-				}
-
-				soiDay2.UpdateLength (soiday2Length - delta1);
-				dauRongRoc2.transform.position -= delta1 * Vector3.down;
-
-				if (dauRongRoc2.mocXich != null)
-					dauRongRoc2.mocXich.UpdateErasableChildren ();
-				dauRongRoc1.SetRemainLength (dauRR1RemainLength + delta1);
+				PullThroughBrokenSide (soiDay2, dauRongRoc2, transStack2_Side, dauRongRoc1, lengthMax [1], -diff * Time.fixedDeltaTime);
 			}
 		} else if (soiDayIsBroke [0] == false && soiDayIsBroke [1] == true && soiDayIsBroke [2] == true) {
 
@@ -256,28 +291,7 @@
 			// This mirrors the rope 1 case: here diff is +|pull 1| times the scale, so rope 1
 			// grows and head 2's remaining length shrinks.
 			if (diff > 0) {
-				float delta2 = diff * Time.fixedDeltaTime;
-				float soiday1Length = this.soiDay1.length;
-				float dauRR2RemainLength = lengthMax [0] - soiday1Length;
-
-				//TH soi 1 dai hon nua -> dut soi luon
-				if (soiday1Length >= (lengthMax [0] + middleLength)) {
-					soiDay1.transform.GetChild (soiDay1.transform.childCount - 1).GetComponent<ErasableObject> ().Erase ();
-					return;
-				}
-
-				//on dut soi
-				if (diff > 0 && this.soiDayIsBroke [0] == false && soiday1Length > 0.35f && soiday1Length + delta2 > Vector3.Distance (transStack1_Side.position, dauRongRoc1.transform.position)) {
-					delta2 = Vector3.Distance (transStack1_Side.position, dauRongRoc1.transform.position) - soiday1Length;
-					if (delta2 < 0)
-						return;
-				}
-
-				soiDay1.UpdateLength (soiday1Length + delta2);
-				dauRongRoc1.transform.position += delta2 * Vector3.down;
-				if (dauRongRoc1.mocXich != null)
-					dauRongRoc1.mocXich.UpdateErasableChildren ();
-				dauRongRoc2.SetRemainLength (dauRR2RemainLength - delta2);
+				PullThroughBrokenSide (soiDay1, dauRongRoc1, transStack1_Side, dauRongRoc2, lengthMax [0], diff * Time.fixedDeltaTime);
 			}
 		} else if (soiDayIsBroke [0] == false && soiDayIsBroke [1] == false && soiDayIsBroke [2] == true) {
 
